The order page has three tabs, but code that opens it cannot choose which one comes up. The constructor that takes a number ignores the value and always opens on room orders, so there is no way to send a user straight to the orders they organized or joined. Let callers name the order type whose tab the page should open on, with that tab highlighted and its list showing from the start. A type that is neither organized nor joined should open room orders. Existing ways of opening the page must behave as they do now.

The page can already show any of its three tabs, but only once somebody taps one. From outside, the choice is much narrower. The constructor taking `int Num` never reads `Num`: it calls `load ()`, sets `currentPageType` to `OrderCenterOrderType.BusinessRoom`, and sets the colours and visibility for the room order tab. Passing 1, 2 or 3 gives the same page. The signature looks like a tab selector and is not one.

The parameterless route does not help either. As the comment on `currentPageType` says, that constructor leaves the field unset, so the first `OnAppearing` loads the enum's default value. A caller who wants the joined orders has nothing to pass. The app itself opens this page with `new OrderCenter(3)` in one place and `new OrderCenter()` in another, and both have to keep working as they do.

The obvious alternative is to give `Num` a meaning, for example by mapping 1, 2 and 3 to the tabs. I reject that because every number is accepted today and leads to room orders, so a mapping would silently change what some values do. It would also invent a numbering that nothing in these lines defines. Casting `Num` to the enum has the same trouble, and it would tie callers to the enum's numeric values. The type `OrderCenterOrderType` already says exactly what is meant, so I want a constructor that takes it.

Adding that constructor beside the `int` one is safe for overload resolution. An `int` argument is an exact match for the `int` parameter, and C# has no implicit conversion from an `int` variable to an enum. The literal 0 does convert to an enum implicitly, but the identity conversion to `int` is better, so even `new OrderCenter(0)` keeps choosing the old constructor. In the other direction, an enum value does not convert implicitly to `int`, so there is no ambiguity there.

The next question is how the new constructor prepares the screen. The present one repeats by hand the same assignments that the last branch of `LoadData` makes: three background colours, three `IsVisible` flags and `currentPageType`. `LoadData` then has two more variants of that block for `Organize` and `Join`. Supporting all three types in the constructor by the same method would mean yet another pair of blocks, and keeping six copies in step is asking for a mistake.

Calling `LoadData` from the constructor would avoid the copies but does too much, because it also asks a view model to retrieve data. The existing comments say that the first `OnAppearing` loads the current tab, so the page would fetch twice on opening. I therefore separate the visual part into a private `ShowTab`, which shades one tab, shows one list and records the type. The constructor uses it alone, and `LoadData` uses it just before choosing which view model to call.

Inside `ShowTab` I work out `isOrganize` and `isJoin` by comparison and define `isRoomOrder` as neither of them. That keeps the present rule, where the final `else` in `LoadData` takes every other value. Exactly one of the three flags is true for any input, so exactly one tab gets `#ebebeb` and exactly one list is visible. Testing directly for `BusinessRoom` instead would leave all three lists hidden for an unexpected value, which is worse than what happens now.

The recorded type needs the same care. In the present `else` branch `currentPageType` becomes `BusinessRoom` whatever value came in, so a later load uses the real room order type. `ShowTab` keeps that by storing `BusinessRoom` when `isRoomOrder` is true and the given type otherwise. I leave the parameterless constructor out of this, since its first load with the enum's default value is existing behaviour that nobody asks to change.

Take `new OrderCenter(3)` first. Today it ends with `currentPageType` at `BusinessRoom`, `roomOrder` shaded, the other two tabs white and only `RoomOrderListView` visible. Afterwards it chains to the new constructor with `BusinessRoom`; `isOrganize` and `isJoin` are false, `isRoomOrder` is true, and the same seven assignments give the same result. The constructor still calls `load ()` before touching any of the controls, which matters because they exist only once `InitializeComponent` has run.

Now take a caller wanting joined orders. Today `new OrderCenter(2)` gives room orders, and passing `OrderCenterOrderType.Join` does not compile. With the new constructor, `Join` makes `isJoin` true, so `myJoin` is shaded, only `MyJoinListView` is visible and `currentPageType` is `Join`. When the page appears, the load for that type reaches `_myJoinModel.RetrieveData(model)`, so the tab prepared in the constructor is also the one that gets filled.

Ordering within `LoadData` stays sound. In each present branch the colours, the field and the visibility are set before `RetrieveData` is called, and `ShowTab (type)` sits ahead of the whole `if` chain, so a view model that reports back immediately still finds the right list on screen. The order among the assignments themselves stays as it is in those branches, and none of them reads another. The comments need attention too: the one on `LoadData` describes the shading, which now belongs to `ShowTab`, and the one on the `int` constructor should say plainly that the number is ignored.

A test should construct the page once per order type and check the recorded type, the single shaded tab and the single visible list before the page appears, and then check that the first appearance asks only the matching view model for data. It should also pin that the `int` constructor gives room orders for several numbers, including 0, and that a value outside the named types lands on room orders. Last, tapping through all three tabs should still move the shading and the visible list together, since that path now depends on the same method.

@@ -3,7 +3,8 @@
  * and room orders. Each tab has its own list view, and each list's view model comes from that
  * list's BindingContext. Tab clicks, pull-to-refresh, page reappearance and deletions all go
  * through LoadData. LoadData highlights the chosen tab, shows only its list and asks that list's
- * view model to fetch data using the shared request model. Row buttons open detail, charge-back or
+ * view model to fetch data using the shared request model. A caller can choose the tab the page
+ * opens on by passing its order type to the constructor. Row buttons open detail, charge-back or
  * rating pages, passing on values taken from the button's binding context.
  */
 using System;
@@ -29,18 +30,19 @@
 		}
 
 		/// <summary>
-		/// Sets currentPageType to BusinessRoom so that OnAppearing opens the room order tab. The
-		/// tab colours and list visibility set here are replaced when LoadData runs.
-		/// </summary>
-		public OrderCenter (int Num) {
+		/// Always opens the room order tab, whatever number is passed. Use the constructor that
+		/// takes an order type to open another tab.
+		/// </summary>
+		public OrderCenter (int Num) : this (OrderCenterOrderType.BusinessRoom) {
+		}
+
+		/// <summary>
+		/// Opens the page on the tab for the given order type. Only the tab and its list are
+		/// prepared here; the data is fetched when OnAppearing runs LoadData.
+		/// </summary>
+		public OrderCenter (OrderCenterOrderType type) {
 			load ();
-			currentPageType = OrderCenterOrderType.BusinessRoom;
-			myOrganize.BackgroundColor = Color.White;
-			myJoin.BackgroundColor = Color.White;
-			roomOrder.BackgroundColor = Color.FromHex ("#ebebeb");
-			OrderListView.IsVisible = false;
-			MyJoinListView.IsVisible = false;
-			RoomOrderListView.IsVisible = true;
+			ShowTab (type);
 		}
 
 		/// <summary>
@@ -67,6 +69,27 @@
 			myJoin.Clicked +=MyJoinClicked;
 			roomOrder.Clicked += RoomOrderClicked;
 
+		}
+
+		/// <summary>
+		/// Shades the tab for the given type #ebebeb, sets the other tabs to white, shows only its
+		/// list and records it as the current tab. No data is fetched. Any type other than Organize
+		/// or Join is handled as BusinessRoom.
+		/// </summary>
+		private void ShowTab (OrderCenterOrderType type)
+		{
+			bool isOrganize = type == OrderCenterOrderType.Organize;
+			bool isJoin = type == OrderCenterOrderType.Join;
+			bool isRoomOrder = !isOrganize && !isJoin;
+			Color selected = Color.FromHex ("#ebebeb");
+
+			myOrganize.BackgroundColor = isOrganize ? selected : Color.White;
+			myJoin.BackgroundColor = isJoin ? selected : Color.White;
+			roomOrder.BackgroundColor = isRoomOrder ? selected : Color.White;
+			currentPageType = isRoomOrder ? OrderCenterOrderType.BusinessRoom : type;
+			OrderListView.IsVisible = isOrganize;
+			MyJoinListView.IsVisible = isJoin;
+			RoomOrderListView.IsVisible = isRoomOrder;
 		}
 
 		/// <summary>
@@ -110,13 +133,13 @@
 		/// <summary>
 		/// Not set by the parameterless constructor, so the first OnAppearing loads the enum's
 		/// default value. LoadData sends that value to the room order branch unless it equals
-		/// Organize or Join.
+		/// Organize or Join. After that ShowTab keeps it up to date.
 		/// </summary>
 		private OrderCenterOrderType currentPageType;
 		/// <summary>
 		/// Every call resets paging to page 1 with 100 items. Reopening a tab therefore always
-		/// starts again from the first page. The selected tab is shaded #ebebeb, and the other tabs
-		/// are set to white. Any type other than Organize or Join is handled as BusinessRoom.
+		/// starts again from the first page. ShowTab switches the tab and list before the fetch
+		/// starts. Any type other than Organize or Join goes to the room order view model.
 		/// </summary>
 		void LoadData(OrderCenterOrderType type)
 		{
@@ -126,33 +149,13 @@
 				PageNum =1,
 				PageSize =100
 			};
+			ShowTab (type);
 			if (type == OrderCenterOrderType.Organize) {
-				myOrganize.BackgroundColor = Color.FromHex ("#ebebeb");
-				myJoin.BackgroundColor = Color.White;
-				roomOrder.BackgroundColor = Color.White;
-				currentPageType = OrderCenterOrderType.Organize;
-				OrderListView.IsVisible = true;
-				MyJoinListView.IsVisible = false;
-				RoomOrderListView.IsVisible = false;
 				_organizeModel.RetrieveData(model);
 			}
 			else if (type == OrderCenterOrderType.Join){
-				myOrganize.BackgroundColor = Color.White;
-				myJoin.BackgroundColor = Color.FromHex ("#ebebeb");
-				roomOrder.BackgroundColor = Color.White;
-				currentPageType = OrderCenterOrderType.Join;
-				OrderListView.IsVisible = false;
-				MyJoinListView.IsVisible = true;
-				RoomOrderListView.IsVisible = false;
 				_myJoinModel.RetrieveData(model);
 			}else {
-				myOrganize.BackgroundColor = Color.White;
-				myJoin.BackgroundColor = Color.White;
-				roomOrder.BackgroundColor = Color.FromHex ("#ebebeb");
-				currentPageType = OrderCenterOrderType.BusinessRoom;
-				OrderListView.IsVisible = false;
-				MyJoinListView.IsVisible = false;
-				RoomOrderListView.IsVisible = true;
 				_roomOrderModel.RetrieveData(model);
 			}
 		}
